Resizing a map with Ctrl+P can only grow it. Any smaller size is rejected with an error and silently replaced by the current size. The new outer cells never get a boundary, so the edges made when the map was added end up inside the map. Nothing is spoken afterwards either.

Resizing should allow shrinking after a confirmation, keep the cells both sizes share, and offer to mark the new edges as a boundary. It should say what happened. Separately, the selected map's edges should be markable as a boundary from the map list.

The Ctrl+P branch of action builds a fresh GameMap from the selected map's label, name, brief, foot, bgm and bjy. The prompts show Cursor.obj.x - 1 and Cursor.obj.y - 1 as defaults. Any entry below those defaults triggers "不能填入小于当前x值的值" or its y counterpart and is replaced by the default. The branch then copies old cells over the range 0 to Cursor.obj.x and 0 to Cursor.obj.y, and takes over the new path, x and y. So the grid can only grow or stay the same. There is no way back if someone grows a map too far, short of re-adding it.

The second gap concerns boundaries. ADD offers "请选择是否默认生成边界" and, when accepted, sets hinder to false on the cells along the four edges at coordinates 0, mo.x and mo.y. When Ctrl+P later grows that map, the copied edge cells keep their marking. They now sit inside the map, and the new outer edge is unmarked. The resize branch has no way to redo the edge marking. The edge loops themselves live inline in ADD, including one call that repeats the bottom row, so they cannot be reused.

A third, smaller problem is feedback. This editor talks to the user through SpeakText and sounds; move and refrish both speak. The resize branch speaks nothing on success. The only audible result is the error dialog when the user entered something smaller.

My plan is to move the resize out of the switch into its own method, like refrish, which already follows the "one method per shortcut" pattern. Ctrl+P then just calls it. The edge marking becomes a private helper taking a GameMap. ADD calls it when the user accepts the boundary prompt, and the resize calls it on the new map. A new Ctrl+Shift+P case calls it on the selected map directly and speaks a confirmation. It keeps the existing convention that Shift variants sit next to their plain shortcuts, like Ctrl+K and Ctrl+Shift+K. The helper makes four loop calls instead of five. The dropped call was an exact repeat of the (0, mo.x, mo.y, mo.y) row, so ADD marks the same cells as before.

For shrinking, I keep the user-facing numbers the prompt already uses. The current size is shown as x - 1 and y - 1, and a value is "smaller" exactly when the old comparison would have fired. Instead of an error and a forced fallback, a smaller value now raises a combo asking whether to continue, since cells outside the new range are lost. The pattern matches the `== true` comparisons the file already uses with window.combo. Declining speaks "已取消调整尺寸" and leaves the map untouched, with nothing rebuilt and nothing assigned.

The copy range is the part that needs care. Today it runs to Cursor.obj.x and Cursor.obj.y, which is safe only because the new map is never smaller. With shrinking allowed, I copy over Math.Min of the two x values and of the two y values. The old code already relied on indices up to old.x being valid in the larger new grid. Every loop up to mo.x in the edge marking relies on indices up to mo.x being valid in the new one. So the minimum is valid in both grids, whether loop bounds are inclusive or not. Math comes from System, which the file already imports.

The boundary offer in the resize comes after the copy, not before. If it ran first, the copy would overwrite the freshly marked cells wherever the shared range touches the new edges. That happens whenever the map shrinks, because the new edge lies inside the old grid. Run after the copy, a shrink marks the copied cells now on the edge, and a grow marks the brand-new outer cells. The old inner ring of marked cells stays as it is. Clearing it would guess at the user's intent, since those cells may be deliberate walls by now.

Invalid input keeps a fallback, but a narrower one. The old code replaced any entry below x - 1 with x - 1, which also caught zero or negative results from parse_long. Now smaller values are legitimate, so I reject only values below 1, the smallest size ADD offers by default. They get the error "地图的长度不能小于1" and fall back to the current x - 1 or y - 1. For a normal map that is the same outcome as before; only the message text differs.

If both entered values equal the current ones, the method speaks "尺寸未改变" and returns. Today the same input silently rebuilds an identical map and reassigns path, x and y, which is wasted work and tells the user nothing. After a real change it speaks the label followed by "的尺寸已改为" and the two entered numbers joined by "×", using the same numbers the prompts showed.

Take a map with x = 11 and y = 11, so both prompts show 10. Entering 8 and 10 today gives the x error, turns 8 into 10, and rebuilds at 10 by 10, which is effectively no change. Under the new method, 8 is below 10, so the shrink question appears. On yes, the new map is born with 8 and 10, and cells are copied up to the smaller of the two x values and up to y. The user is asked about edges, and the change is announced. On no, the map stays exactly as it was.

Entering 15 and 12 behaves as before for the cells: everything is copied at its old coordinates into the larger grid. The difference is that the user is now asked whether to mark the new edges, and hears the new size afterwards. Entering 10 and 10 gives "尺寸未改变" and no rebuild.

Other parts of the file need matching updates. The header comment says the Ctrl shortcuts "grow the map grid while keeping existing cells", and that is no longer the whole story. The old Ctrl+P comments about the x - 1 fallback move into the method's own comments in corrected form. The action summary should mention the resize and edge shortcuts. ADD's summary can note that its boundary option shares the edge marking with Ctrl+Shift+P. Nothing public is renamed. The caller that builds a program_map and forwards keys through action(k) keeps working unchanged. Whether base.action already gives Ctrl+Shift+P a meaning probably still has to be checked. The base class takes every key first, and an overlap would make both fire.

A test should pin down several things. Shrinking keeps the shared cells and drops the rest. Declining the shrink question leaves path, x and y as they were. Accepting the edge prompt after a shrink marks the cells on the new edge even though they were copied. Equal sizes do not replace path. Entries below 1 fall back to the current size. ADD with the boundary option still marks exactly the four edges.

@@ -3,7 +3,9 @@
  * Moving the cursor announces the selected map and starts its music, ambience and a step cue. The
  * key handler first passes every key to the base action, supplying a map edit form for Enter and
  * the ADD prompt chain for new maps. It then handles Ctrl shortcuts that edit single fields of the
- * selected map or game-wide map settings, or that grow the map grid while keeping existing cells.
+ * selected map or game-wide map settings, that resize the map grid (growing keeps every cell,
+ * shrinking asks first and keeps the cells both sizes share), or that mark the map's edges as a
+ * boundary.
  */
 using System;
 using EditorTools;
@@ -70,6 +72,7 @@
         /// Builds a new map from eight successive prompts. The label defaults to "地图" plus the list
         /// count plus one, e.g. 地图4 when three maps exist, and both sizes default to 1. The map is
         /// returned, not stored here; the base action receives it through the newObj callback.
+        /// The optional boundary uses the same edge marking as the Ctrl+Shift+P shortcut.
         /// </summary>
         public GameMap ADD()
         {
@@ -82,34 +85,100 @@
                 EditorTools.window.write("", "请输入地图的环境音"),
                 (int)EditorTools.number.parse(EditorTools.window.write("1", "请输入地图的x长度")),
                 (int)EditorTools.number.parse(EditorTools.window.write("1", "请输入地图的y长度")));
-            // Each loop call below pins one coordinate to 0, mo.x or mo.y, so the callback sets
-            // hinder to false on cells along the map's edges.
             if (EditorTools.window.combo("请选择是否默认生成边界", true) == true)
             {
-                mo.loop(0, mo.x, 0, 0, (t) =>
+                markEdges(mo);
+            }
+            return mo;
+        }
+        /// <summary>
+        /// Sets hinder to false on every cell along the map's four edges. Each loop call pins one
+        /// coordinate to 0, mo.x or mo.y, so together they cover the rows at y 0 and mo.y and the
+        /// columns at x 0 and mo.x.
+        /// </summary>
+        private void markEdges(GameMap mo)
+        {
+            mo.loop(0, mo.x, 0, 0, (t) =>
+            {
+                t.hinder = false;
+            });
+            mo.loop(0, mo.x, mo.y, mo.y, (t) =>
+            {
+                t.hinder = false;
+            });
+            mo.loop(0, 0, 0, mo.y, (t) =>
+            {
+                t.hinder = false;
+            });
+            mo.loop(mo.x, mo.x, 0, mo.y, (t) =>
+            {
+                t.hinder = false;
+            });
+        }
+        /// <summary>
+        /// Rebuilds the selected map's grid at new sizes and does nothing when no map is selected.
+        /// The prompts show the current sizes as x-1 and y-1; entries below 1 fall back to those
+        /// after an error message. Equal sizes change nothing. A smaller size asks first, because
+        /// cells outside the new range are dropped, and declining leaves the map as it was.
+        /// </summary>
+        public void resize()
+        {
+            GameMap old = Cursor.obj;
+            if (old == null)
+            {
+                return;
+            }
+            int mx = (int)EditorTools.number.parse_long(EditorTools.window.write((old.x - 1) + "", "请输入地图的x长度"));
+            if (mx < 1)
+            {
+                EditorTools.window.error("地图的长度不能小于1", "错误");
+                mx = old.x - 1;
+            }
+            int my = (int)EditorTools.number.parse_long(EditorTools.window.write((old.y - 1) + "", "请输入地图的y长度"));
+            if (my < 1)
+            {
+                EditorTools.window.error("地图的长度不能小于1", "错误");
+                my = old.y - 1;
+            }
+            if (mx == old.x - 1 && my == old.y - 1)
+            {
+                GameScripts.SpeakText("尺寸未改变");
+                return;
+            }
+            if (mx < old.x - 1 || my < old.y - 1)
+            {
+                if (EditorTools.window.combo("缩小地图会删除超出新范围的格子，是否继续", true) != true)
                 {
-                    t.hinder = false;
-                }); mo.loop(0, mo.x, mo.y, mo.y, (t) =>
-                {
-                    t.hinder = false;
-                }); mo.loop(0, 0, 0, mo.y, (t) =>
-                {
-                    t.hinder = false;
-                }); mo.loop(mo.x, mo.x, 0, mo.y, (t) =>
-                {
-                    t.hinder = false;
-                }); mo.loop(0, mo.x, mo.y, mo.y, (t) =>
-                {
-                    t.hinder = false;
-                });
-            }
-            return mo;
+                    GameScripts.SpeakText("已取消调整尺寸");
+                    return;
+                }
+            }
+            // The new map keeps the old label, texts and sounds but uses the new sizes.
+            GameMap mo = new GameMap();
+            mo.birth(old.label, old.name, old.brief, old.foot, old.bgm, old.bjy, mx, my);
+            // Cells are copied at their old coordinates, but only over the range both grids
+            // share, so a smaller map never reads or writes past its own edges.
+            mo.loop(0, Math.Min(old.x, mo.x), 0, Math.Min(old.y, mo.y), (t, x, y) =>
+            {
+                mo.path[x, y] = old.path[x, y];
+            });
+            // The edges are marked after the copy, so copied cells that now lie on an edge are
+            // marked as well.
+            if (EditorTools.window.combo("请选择是否在新的边缘生成边界", true) == true)
+            {
+                markEdges(mo);
+            }
+            old.path = mo.path;
+            old.x = mo.x;
+            old.y = mo.y;
+            GameScripts.SpeakText(old.label + "的尺寸已改为" + mx + "×" + my);
         }
         /// <summary>
         /// Every key reaches the base action first, where Enter opens the edit form for the
         /// selected map and add requests use ADD. The switch below then handles map-specific Ctrl
         /// shortcuts. Most of these prompt with the current value as the default and do nothing
-        /// when no map is selected.
+        /// when no map is selected. Ctrl+P resizes the selected map through resize, and
+        /// Ctrl+Shift+P marks its current edges as a boundary.
         /// </summary>
         public override void action(Keys keyData, Action enter = null, Func<GameMap> newObj = null)
         {
@@ -182,37 +251,15 @@
                     }
                 case Keys.Control | Keys.P:
                     {
-                        if (Cursor.obj != null)
-                        {
-                            // The resize builds a fresh map that keeps the old label, texts and
-                            // sounds but uses the new sizes. It copies the old path grid into the
-                            // new one, then takes over its grid and sizes.
-                            GameMap mo = new GameMap();
-                            // The prompt shows x-1, and any smaller entry is replaced by x-1 after
-                            // an error message. For example, with x = 11 the default is 10, and
-                            // entering 8 also yields 10.
-                            int mx = (int)EditorTools.number.parse_long(EditorTools.window.write((Cursor.obj.x - 1) + "", "请输入地图的x长度"));
-                            if (mx < Cursor.obj.x - 1)
-                            {
-                                EditorTools.window.error("不能填入小于当前x值的值", "错误");
-                                mx = Cursor.obj.x - 1;
-                            }
-                            int my = (int)EditorTools.number.parse_long(EditorTools.window.write((Cursor.obj.y - 1) + "", "请输入地图的y长度"));
-                            if (my < Cursor.obj.y - 1)
-                            {
-                                EditorTools.window.error("不能填入小于当前y值的值", "错误");
-                                my = Cursor.obj.y - 1;
-                            }
-                            mo.birth(Cursor.obj.label, Cursor.obj.name, Cursor.obj.brief, Cursor.obj.foot, Cursor.obj.bgm, Cursor.obj.bjy, mx, my);
-                            // Cells are copied at their old coordinates, over the current map's x
-                            // and y range.
-                            mo.loop(0, Cursor.obj.x, 0, Cursor.obj.y, (t, x, y) =>
-                            {
-                                mo.path[x, y] = Cursor.obj.path[x, y];
-                            });
-                            Cursor.obj.path = mo.path;
-                            Cursor.obj.x = mo.x;
-                            Cursor.obj.y = mo.y;
+                        resize();
+                        break;
+                    }
+                case Keys.Control | Keys.Shift | Keys.P:
+                    {
+                        if (Cursor.obj != null)
+                        {
+                            markEdges(Cursor.obj);
+                            GameScripts.SpeakText("已在" + Cursor.obj.label + "的边缘生成边界");
                         }
                         break;
                     }
